The research results in the shared document model are only flat lists. To find which citations or entities stand at the cursor, or inside a selection, every caller has to loop over all citations and entities, read each offset's story and work out the range itself. Worse, a position in a footnote can match a citation in the main text. Callers should be able to ask the results directly which citations and entities stand at a position, or touch a range, within one story. Citations should come back in document order, and the answers should be safe before the results are filled in.

Today `Context` holds three collections, `Citations`, `Entities` and `CiteContexts`, plus the raw XML elements, and offers only setters for them. `Citation` and `Entity` each carry a `Collection<Offset>`. Each `Offset` knows its `StoryType`, a `Position` and a `Length`. So everything needed to say "what stands here" is already in the model, but nothing in the model puts it together. The only lookup in the file is `TelbenoDocument.GetStoryType`, which maps a position to a story range.

Consider what a caller must do today to find the citation under the cursor. It walks `context.Citations`, which is typed as `ICitation`, so it first has to cast each item to `Citation`. It then walks `Offsets`, which may still be null if `InitOffsets` was never called. For each offset it checks that `WordStoryType` is not null and that its `WordStoryType` matches the story it cares about. Only then does it compare `Position` and `Position + Length` with the cursor. Entities need the same loop again. That is the kind of code that gets written slightly differently in each place.

The easy mistake is to leave out the story check. Word numbers positions per story, so a footnote and the main text can both have something at position 120. A lookup that looks only at `Position` gives wrong answers. That is the real gap, and it belongs in this file because the file owns the meaning of `Offset`.

I want the offset itself to answer two questions. First, does it cover a position in a given `WdStoryType`? Second, does it overlap a range in that story? I am adding an `End` property that returns `Position + Length`, the first position after the offset. I am also adding `Covers(story, position)` and `Overlaps(story, start, end)`. Both share a private story test that treats a null `WordStoryType` as "in no story", so an offset the service could not place never matches. Covering is half-open: `Position <= position && position < End`. This is the same convention `GetStoryType` already uses for story ranges, `story.Start <= position && position < story.End`, so the two lookups agree on what "inside" means.

Overlap is half-open on both sides: `Position < end && start < End`. A range that only touches the offset at its `End` does not count. There is one awkward case. A collapsed selection, where start equals end, would never overlap anything under that rule. Yet a caret inside a citation should find it. So when `end <= start` I fall back to `Covers(story, start)`. That also gives a reversed range a sensible answer instead of an empty one. A zero-length offset covers nothing, and it overlaps only a range that starts before its position and ends after it.

An example. Take a citation with one offset in the main text story, `Position` 120 and `Length` 25, so `End` is 145. Asking the main text story about position 130 gives true, and about 145 gives false. A selection from 140 to 150 overlaps it. A selection from 145 to 150 does not, and neither does a caret at 145. Asking the footnotes story about 130 gives false, even though the numbers match. With the present lines none of this can be asked at all. The caller gets only the raw fields and must compute all of it, and a naive comparison would report the footnote case as a hit.

On `Citation` and `Entity` I add `IsAt(story, position)` and `Overlaps(story, start, end)`. Each asks whether any of its offsets answers yes, and returns false when `Offsets` is null. I thought about putting that "any offset" logic in one shared static helper to avoid repeating it. But the two classes are otherwise independent plain models, and each method is a single expression, so two small copies read better than a helper that both must reach into.

On `Context` I add four lookups: citations at a position, citations overlapping a range, entities at a position, and entities overlapping a range. Each returns a fresh `Collection`, matching how the model already exposes lists. A private helper does the filtering for each kind. The citation helper uses `OfType<Citation>()` because the collection holds `ICitation`. Any other implementation has no offsets, so it cannot be placed and is skipped rather than cast and risked.

Ordering matters when several citations match a selection. `ICitation.Start` is documented as the citation's place in the order of the document's citations, so I sort by it. `OrderBy` is stable, so citations sharing a `Start` keep their collection order. Entities have no such ordinal, so they keep the order they have in `Entities`. I would rather not invent an order from the first offset, because an entity can appear in several stories.

Before `SetCitationCollection` or `SetEntityCollection` runs, the collections are null. A lookup at that moment should not throw. It should simply report that nothing stands there, so each helper returns an empty collection in that case. This is not a general null guard for its own sake. "No results yet" and "nothing here" are the same answer for a caller that is asking about the cursor.

The filtering helpers take a `Func<,>` predicate, so the file needs `using System;`. `System.Linq` is already imported for `ToList` and `FirstOrDefault`, and `WdStoryType` already comes from the Word interop import that `StoryType` uses. I also update the summary on `Context`, since the class now answers questions about places as well as holding lists.

Nothing existing changes meaning. `Citations`, `Entities`, `CiteContexts`, the XML properties, the setters and `InitOffsets` are all untouched. Code that iterates `context.Entities`, counts `context.Citations` or takes the single `CiteContexts` item keeps working exactly as before. `GetStoryType` and its convention stay as they are. The new members are purely additive, and no stored format or service exchange is affected, because the offsets are still filled in by whoever builds the context.

One thing still has to be checked at the call site. Whoever passes a position must use the same terms as the `Position` values that the service client writes into each `Offset`. If the client stores positions in some combined document coordinate rather than story-local ones, the caller must convert before asking. The model compares like with like and cannot know which one the caller holds. The story filter adds safety either way, because it never matches across stories.

Tests should pin down the boundaries above. The `Position` is covered and the `End` is not. A range ending exactly at `Position` does not overlap, and neither does one starting exactly at `End`. A caret inside an offset is found by the range lookup. A matching number in another story is not found. An offset with a null `WordStoryType` never matches. A citation with null `Offsets` is ignored. Two citations in one selection come back ordered by `Start` even when the collection holds them the other way round. A fresh `Context` with no collections set returns empty results rather than throwing.

@@ -1,12 +1,16 @@
 namespace Telbeno.Zalsatia.Common
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Xml.Linq;
   using Microsoft.Office.Interop.Word;
 
-  /// <summary>What the research service found in a document: citations, entities and cite contexts.</summary>
+  /// <summary>
+  /// What the research service found in a document: citations, entities and cite contexts,
+  /// and which of them stand at a given place in a story of the document.
+  /// </summary>
   public class Context
   {
     #region Public Properties
@@ -37,6 +41,58 @@
     public void InitCiteContexts(Collection<CiteContext> citeContexts)
     {
       CiteContexts = citeContexts;
+    }
+
+    /// <summary>The citations that stand at the position in the story, in the order of the document's citations.</summary>
+    public Collection<Citation> GetCitationsAt(WdStoryType story, int position)
+    {
+      return FindCitations(citation => citation.IsAt(story, position));
+    }
+
+    /// <summary>
+    /// The citations that share a position with the range from start up to, not including, end in the story,
+    /// in the order of the document's citations. An empty range finds the citations at start.
+    /// </summary>
+    public Collection<Citation> GetCitationsIn(WdStoryType story, int start, int end)
+    {
+      return FindCitations(citation => citation.Overlaps(story, start, end));
+    }
+
+    /// <summary>The entities that stand at the position in the story, in the order of the entity collection.</summary>
+    public Collection<Entity> GetEntitiesAt(WdStoryType story, int position)
+    {
+      return FindEntities(entity => entity.IsAt(story, position));
+    }
+
+    /// <summary>
+    /// The entities that share a position with the range from start up to, not including, end in the story,
+    /// in the order of the entity collection. An empty range finds the entities at start.
+    /// </summary>
+    public Collection<Entity> GetEntitiesIn(WdStoryType story, int start, int end)
+    {
+      return FindEntities(entity => entity.Overlaps(story, start, end));
+    }
+    #endregion
+
+    #region Private Methods
+    private Collection<Citation> FindCitations(Func<Citation, bool> match)
+    {
+      if (Citations == null)
+      {
+        return new Collection<Citation>();
+      }
+
+      return new Collection<Citation>(Citations.OfType<Citation>().Where(match).OrderBy(citation => citation.Start).ToList());
+    }
+
+    private Collection<Entity> FindEntities(Func<Entity, bool> match)
+    {
+      if (Entities == null)
+      {
+        return new Collection<Entity>();
+      }
+
+      return new Collection<Entity>(Entities.Where(match).ToList());
     }
     #endregion
   }
@@ -72,6 +128,18 @@
     {
       Offsets = new Collection<Offset>();
     }
+
+    /// <summary>Whether one of the places the citation stands holds the position in the story.</summary>
+    public bool IsAt(WdStoryType story, int position)
+    {
+      return Offsets != null && Offsets.Any(offset => offset.Covers(story, position));
+    }
+
+    /// <summary>Whether one of the places the citation stands shares a position with the range in the story.</summary>
+    public bool Overlaps(WdStoryType story, int start, int end)
+    {
+      return Offsets != null && Offsets.Any(offset => offset.Overlaps(story, start, end));
+    }
   }
 
   /// <summary>A named entity (judge, company, ...) found in a document.</summary>
@@ -89,6 +157,18 @@
     {
       Offsets = offsets;
     }
+
+    /// <summary>Whether one of the places the entity stands holds the position in the story.</summary>
+    public bool IsAt(WdStoryType story, int position)
+    {
+      return Offsets != null && Offsets.Any(offset => offset.Covers(story, position));
+    }
+
+    /// <summary>Whether one of the places the entity stands shares a position with the range in the story.</summary>
+    public bool Overlaps(WdStoryType story, int start, int end)
+    {
+      return Offsets != null && Offsets.Any(offset => offset.Overlaps(story, start, end));
+    }
   }
 
   /// <summary>A page of the cited document that a citation refers to.</summary>
@@ -107,6 +187,37 @@
     public StoryType WordStoryType { get; set; }
     public int Position { get; set; }
     public int Length { get; set; }
+
+    /// <summary>The first position after the offset.</summary>
+    public int End
+    {
+      get { return Position + Length; }
+    }
+
+    /// <summary>Whether the offset stands in the story and holds the position.</summary>
+    public bool Covers(WdStoryType story, int position)
+    {
+      return IsInStory(story) && Position <= position && position < End;
+    }
+
+    /// <summary>
+    /// Whether the offset stands in the story and shares a position with the range from start up to,
+    /// not including, end. An empty range is taken as the position start.
+    /// </summary>
+    public bool Overlaps(WdStoryType story, int start, int end)
+    {
+      if (end <= start)
+      {
+        return Covers(story, start);
+      }
+
+      return IsInStory(story) && Position < end && start < End;
+    }
+
+    private bool IsInStory(WdStoryType story)
+    {
+      return WordStoryType != null && WordStoryType.WordStoryType == story;
+    }
   }
 
   /// <summary>A story of the document and the range of positions it covers.</summary>
